The prescription dialog shows a separate score for each of the two treatment items and for the infant addition, but never the score of what is currently chosen. With the infant addition ticked, the user has to add the figures up in their head before pressing OK. The dialog should show the total for the current choice from the moment it opens and keep it right whenever the choice changes. When the infant addition counts, both parts should be readable next to the total. Existing item labels, results and callers stay as they are; the dialog may grow slightly taller.

The constructor fetches three treatment items for the treatment date and writes each one's base name and score onto a control: TL209 on _rb6, TL208 on _rb7 and TL213 on _cb. Each score goes straight into string.Format and is then gone. Nothing in the dialog remembers it, so once the labels are set there is no number left to add up.

That matters because the choice is not always a single item. When bInfant is true, _cb is visible and already ticked, so the dialog opens with two scores in play. The caller passes true for patients under three, builds a treatment unit from CodeNumber, and then looks at Infant. What the user is about to confirm is therefore a sum, and the sum is the one figure the dialog does not show.

Take a date for which the master returns 68 for TL209, 42 for TL208 and 3 for TL213, with bInfant true. Today the user sees three labels ending in 68 点, 42 点 and 3 点 and nothing else. With the change, and _rb6 selected, a line under the choices reads 合計 71 点 (68 + 3). Selecting _rb7 turns it into 合計 45 点 (42 + 3), and clearing the checkbox then leaves 合計 42 点.

With the same scores and bInfant false, _cb is hidden and unchecked. The line then reads 合計 68 点 for _rb6, with no brackets, because there is only one part. Repeating a single number in brackets would be noise, so the split appears only when the infant addition is counted.

I keep the three scores in fields filled by the constructor. The alternative is to ask the master again on each change, which would mean keeping the date as well and repeating the lookups in a second place. Reading each score once also ensures that the total adds up exactly the figures printed on the labels above it.

The three labelling statements are the same line with a different item, and now each needs its score handed back as well. I fold them into one helper, SetItemText, which takes the control, the item and the date, writes the text and returns the score. It accepts the TreatmentItem rather than the literal, so the lookups stay in the constructor, and ButtonBase covers both the radio buttons and the checkbox.

The lines here do not settle the numeric type that GetScore returns. It is probably an integer, but I do not want the total to rest on that. The helper holds the score as an object, formats that object into the label, and converts it to decimal only for the sum. The label text therefore comes from the same value through the same format string as before, and decimal adds whole or fractional scores without rounding surprises.

The total itself reads the public CodeNumber and Infant properties instead of looking at the controls. Those two are what the caller reads once the dialog has closed, so the line on screen describes the result that will be handed over. If a second rule for interpreting the radio buttons lived in UpdateTotal, the two could drift apart one day.

One corner deserves attention. The existing comment says that Infant reads false when bInfant is false unless a caller sets it. A caller that does set it would have the addition counted while the checkbox is hidden. Because the total follows Infant, it includes the score in that case too, and the brackets show where the extra points come from. I think that is better than a total that silently disagrees with the result.

For the updates I listen to CheckedChanged on _rb6 and on _cb. The two radio buttons sit directly on the form, so selecting _rb7 unchecks _rb6 and raises its event, while selecting _rb6 raises it as well. Subscribing to _rb7 too would only compute the same text twice per click. The event also fires when the properties are set from code, so a caller that preselects an item before showing the dialog gets a correct line.

The constructor still needs one explicit call at the end. If bInfant is false, assigning it to _cb.Checked changes nothing and raises no event, and the line would keep its placeholder text until the first click. When bInfant is true the handler runs once before that call, which is harmless because all three scores are already stored by then and the text is simply set again.

The layout needs room for the new line. Both buttons sit at y 101 with a height of 27 in a client area 135 high, which leaves 7 pixels below them. I move both to 129 and make the client area 163 high, a shift of 28 that keeps the same margin. The total goes at y 101, with a thin sunken line at y 96 above it, so that it reads as a sum of the choices and not as a further option. The width stays at 234, and a short text such as 合計 71 点 (68 + 3) should fit, though I would check it on screen with the form's actual font.

For the caller nothing changes in how the dialog is used. The constructor keeps its two parameters, the properties are not touched, and OK and Cancel keep their dialog results. The visible differences are the separator, the total and a window that is 28 pixels taller. The new labels take no focus, so tabbing through the choices works as before.

A test can build the form for a fixed date against a known master and check the text of the total in four states: either item, with and without the infant addition. It should pin the state right after construction with bInfant false, since that depends on the explicit call, and the state after CodeNumber is set from code, since that depends on the event. Setting Infant to true on a form built with false is worth a case of its own, and so is comparing the three item labels with their present texts.

@@ -2,7 +2,8 @@
  * Lets the user choose between two treatment items, codes 209 and 208, and decide whether to add a
  * third item tied to infants, for a given treatment date. The constructor labels each control with
  * that item's base name and score for the date, taken from the treatment master. Callers read the
- * choice back through CodeNumber and Infant.
+ * choice back through CodeNumber and Infant. A line below the choices shows the total score of what
+ * is currently chosen and follows every change of the choice.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,16 @@
 		private System.Windows.Forms.RadioButton _rb7;
 		private System.Windows.Forms.RadioButton _rb6;
 		private System.Windows.Forms.CheckBox _cb;
+		private System.Windows.Forms.Label _lblLine;
+		private System.Windows.Forms.Label _lblTotal;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
+
+		// Scores for the treatment date given to the constructor. They are read once, together with
+		// the label texts, so the total always adds up the figures the user sees.
+		private decimal _score209;
+		private decimal _score208;
+		private decimal _scoreInfant;
 
 		public int CodeNumber
 		{
@@ -67,19 +76,63 @@
 			//
 			InitializeComponent();
 
-			TreatmentItem ti = MasterBase.Master.Treatment.GetTreatmentItem(TreatmentLiteral.TL209);
-			_rb6.Text = string.Format("{0} {1} 点", ti.GetName(dtCure, MasterName.Base), ti.GetScore(dtCure, AdditionalType.None));
-
-			ti = MasterBase.Master.Treatment.GetTreatmentItem(TreatmentLiteral.TL208);
-			_rb7.Text = string.Format("{0} {1} 点", ti.GetName(dtCure, MasterName.Base), ti.GetScore(dtCure, AdditionalType.None));
-
-			ti = MasterBase.Master.Treatment.GetTreatmentItem(TreatmentLiteral.TL213);
-			_cb.Text = string.Format("{0} {1} 点", ti.GetName(dtCure, MasterName.Base), ti.GetScore(dtCure, AdditionalType.None));
+			_score209 = SetItemText(_rb6, MasterBase.Master.Treatment.GetTreatmentItem(TreatmentLiteral.TL209), dtCure);
+			_score208 = SetItemText(_rb7, MasterBase.Master.Treatment.GetTreatmentItem(TreatmentLiteral.TL208), dtCure);
+			_scoreInfant = SetItemText(_cb, MasterBase.Master.Treatment.GetTreatmentItem(TreatmentLiteral.TL213), dtCure);
+
 			// When bInfant is false, the checkbox is hidden and unchecked, so Infant reads false
 			// unless a caller sets it.
 			_cb.Visible = bInfant;
 
 			_cb.Checked = bInfant;
+
+			// Assigning an unchanged value raises no CheckedChanged, so the first total is set here.
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Puts the item's base name and its score for the date on the control, and returns that
+		/// score so it can be used in the total.
+		/// </summary>
+		private static decimal SetItemText(ButtonBase control, TreatmentItem ti, DateTime dtCure)
+		{
+			// Held as object so the text shows the score just as the master returns it.
+			object score = ti.GetScore(dtCure, AdditionalType.None);
+
+			control.Text = string.Format("{0} {1} 点", ti.GetName(dtCure, MasterName.Base), score);
+			return Convert.ToDecimal(score);
+		}
+
+		/// <summary>
+		/// Shows the total score of the current choice. It goes by CodeNumber and Infant, so it
+		/// always matches what callers read back.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			decimal itemScore;
+			if (CodeNumber == 209)
+				itemScore = _score209;
+			else
+				itemScore = _score208;
+
+			if (Infant)
+			{
+				// Both parts are shown, because the checkbox may be hidden while Infant is set.
+				_lblTotal.Text = string.Format("合計 {0} 点 ({1} + {2})",
+					itemScore + _scoreInfant, itemScore, _scoreInfant);
+			}
+			else
+			{
+				_lblTotal.Text = string.Format("合計 {0} 点", itemScore);
+			}
+		}
+
+		/// <summary>
+		/// Handles _rb6 and _cb. Selecting _rb7 unchecks _rb6, so _rb7 needs no handler of its own.
+		/// </summary>
+		private void Choice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateTotal();
 		}
 
 		/// <summary>
@@ -108,6 +161,8 @@
 			this._rb7 = new System.Windows.Forms.RadioButton();
 			this._rb6 = new System.Windows.Forms.RadioButton();
 			this._cb = new System.Windows.Forms.CheckBox();
+			this._lblLine = new System.Windows.Forms.Label();
+			this._lblTotal = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -117,7 +172,7 @@
 			this.btnOK.AutoSize = true;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(61, 101);
+			this.btnOK.Location = new System.Drawing.Point(61, 129);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 27);
 			this.btnOK.TabIndex = 3;
@@ -129,7 +184,7 @@
 			this.btnCancel.AutoSize = true;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(142, 101);
+			this.btnCancel.Location = new System.Drawing.Point(142, 129);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(82, 27);
 			this.btnCancel.TabIndex = 4;
@@ -156,6 +211,7 @@
 			this._rb6.TabIndex = 0;
 			this._rb6.TabStop = true;
 			this._rb6.Text = "6";
+			this._rb6.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
 			// 
 			// _cb
 			// 
@@ -167,12 +223,32 @@
 			this._cb.Text = "乳幼児加算を算定する";
 			this.toolTip1.SetToolTip(this._cb, "院外処方対象者が3歳未満である場合にその都度算定可能な加算項目。");
 			this._cb.UseVisualStyleBackColor = true;
+			this._cb.CheckedChanged += new System.EventHandler(this.Choice_CheckedChanged);
+			// 
+			// _lblLine
+			// 
+			this._lblLine.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this._lblLine.Location = new System.Drawing.Point(8, 96);
+			this._lblLine.Name = "_lblLine";
+			this._lblLine.Size = new System.Drawing.Size(216, 2);
+			this._lblLine.TabIndex = 5;
+			// 
+			// _lblTotal
+			// 
+			this._lblTotal.AutoSize = true;
+			this._lblTotal.Location = new System.Drawing.Point(8, 101);
+			this._lblTotal.Name = "_lblTotal";
+			this._lblTotal.Size = new System.Drawing.Size(32, 18);
+			this._lblTotal.TabIndex = 6;
+			this._lblTotal.Text = "合計";
 			// 
 			// PrescriptionSelectForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(234, 135);
+			this.ClientSize = new System.Drawing.Size(234, 163);
+			this.Controls.Add(this._lblTotal);
+			this.Controls.Add(this._lblLine);
 			this.Controls.Add(this._cb);
 			this.Controls.Add(this._rb6);
 			this.Controls.Add(this.btnCancel);
